The aptitude panel only tells the player what the next quality step is worth. Aptitude grows along a power curve, so that one figure can badly understate what a hero gains by going all the way, and players cannot judge a long-term investment from it. When more than one step remains, each gain should also show the total gain from the current quality up to the top rank, next to the next-step gain. A hero one step below the top rank, or already at it, should see exactly what it sees today.

The gain column answers one question today: how much each aptitude rises when the hero goes from its current quality to the next. The label text is a plus sign followed by GetQualityValue at heroInfo.Quality + 1 minus the value stored in curValueList. Nothing in the panel looks further than that single step, even though the same formula can be evaluated for any quality.

That matters because of the shape of the formula. The value is baseProp times one plus growth times (quality - 1) raised to qualityAdd, scaled by MAX_RATE and truncated. With an exponent above one, later steps are worth more than earlier ones, so the next step is the smallest gain still ahead. A player comparing two heroes by that figure can pick the one that ends up weaker.

The figures already used in the comments make this concrete. With baseProp 1.2, growth 0.1, quality 3 and qualityAdd 2, the current value is 168 and quality 4 gives 228, so the label reads "+60". Suppose the configs run up to quality 6. There the power term is 25, the factor is 3.5 and the value is 420, so the hero stands to gain 252 in total. Today that number appears nowhere; with the change the label reads "+60 (最高阶 +252)".

To get the total I need to know where the ranks end. The panel already has a rule for this: if HeroShengjieXML.GetShengjieConf returns null for quality + 1, the hero is at the top. I extend that rule by walking upward from the current quality until the next config is missing. A hard-coded maximum would be shorter, but it would drift from the config data as soon as a rank is added, and it would be a second definition of the top rank that could disagree with the first.

Once GetTopQuality exists, the branch in OnShow should use it too. The walk returns the starting quality exactly when the config for quality + 1 is null, so comparing topQuality with heroInfo.Quality picks the same branch as the direct null check. It also keeps the decision in one place, so the top-rank view and the totals cannot contradict each other. If the config table had a gap, the walk would stop at it, which matches how the panel already treats a missing next config.

The remaining choice is where to put the number. A separate label would need a new object in the panel's layout, which code in this class cannot guarantee is there, and switching views on a click would clash with the click that closes the panel. Appending to the existing gain label needs no new objects. I put the total in round brackets after the next-step gain, because square brackets are markup in UILabel text, and I label it with the panel's own top-rank wording through LanguageXml, so no new wording is introduced. The label does get wider, so its overflow setting and the space to its right still have to be checked in the layout with four-digit values.

The total is only useful when it differs from the next step. At quality 3 with a top rank of 4, both gains would be 60, and "+60 (最高阶 +60)" would be noise. So the total is shown only when topQuality is greater than heroInfo.Quality + 1, and in the one-step case the label stays at "+60" as it is now. A hero already at the top takes the first branch and never reaches this text.

Both gains are differences of truncated integers, measured from the same stored current value. I keep it that way on purpose: adding the total to the current value on the panel gives exactly the value the hero will show at the top rank. Subtracting first and truncating afterwards could be off by one against the displayed numbers. GetQualityValue itself stays untouched, so the current values and the next-step figures do not move.

The cost is small. The walk makes one config lookup per remaining rank plus one for the missing entry, and it runs once per OnShow rather than once per aptitude. The loop ends because the config set is finite and a missing entry is null, which the present check already relies on. The comments that describe the gain column and the missing-config rule have to be updated with the behaviour, otherwise they would describe only half of what the label shows.

A test should pin three positions against a config set ending at quality 6, using the figures above. Quality 3 should give "+60 (最高阶 +252)". Quality 5 has a current value of 312 and a single step left, so it should give "+108" with no brackets. Quality 6 should still show the top-rank text with the quality name hidden. It is also worth checking that the first number in the label is the same as before in every case, since that is what players already know how to read.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's five aptitude values at its current quality and the gain each value would get
- * from the next quality step. OnShow computes each value with GetQualityValue. When
- * HeroShengjieXML has no config for quality + 1, the gain column shows the top-rank text instead.
+ * from the next quality step, followed by the total gain up to the top rank when more than one
+ * step is left. OnShow computes each value with GetQualityValue. When HeroShengjieXML has no
+ * config for quality + 1, the gain column shows the top-rank text instead.
  * Clicking anywhere on the panel closes it.
  */
 using System;
@@ -42,6 +43,7 @@
         // in this order.
         List<float> propGrowthList = new List<float> { heroConf.bloodGrowth, heroConf.atkGrowth, heroConf.defGrowth, heroConf.magicAtkGrowth, heroConf.magicDefGrowth };
         List<int> curValueList = new List<int>();
+        int topQuality = GetTopQuality(heroInfo.Quality);
         int qualityValue;
         for (int i = 0; i < 5; i++)
         {
@@ -49,8 +51,8 @@
             curValueList.Add(qualityValue);
             transform.Find("curPropTxt" + i).gameObject.GetComponent<UILabel>().text = qualityValue.ToString();
         }
-        // A missing config for the next quality is treated as the top rank.
-        if (HeroShengjieXML.GetShengjieConf(heroInfo.Quality + 1) == null)
+        // No step is left when the hero's own quality is already the top rank.
+        if (topQuality == heroInfo.Quality)
         {
             qualityTxt.gameObject.SetActive(false);
             tipTxt.text = LanguageXml.GetLanguage("最高阶资质加成");
@@ -65,13 +67,17 @@
             qualityTxt.gameObject.SetActive(true);
             tipTxt.text = LanguageXml.GetLanguage("升阶至         的资质加成");
             qualityTxt.text = HeroQuality.GetQualityName(heroInfo.Quality + 1);
+            // With a single step left both gains are equal, so the total is left out.
+            bool showTopGain = topQuality > heroInfo.Quality + 1;
 
             for (int i = 0; i < 5; i++)
             {
-                // The gain is the value at quality + 1 minus the stored current value. With the
-                // figures traced at GetQualityValue, quality 4 gives 228, so the label reads
-                // "+60".
-                transform.Find("addPropTxt" + i).gameObject.GetComponent<UILabel>().text = "+" + (GetQualityValue(propGrowthList[i], heroConf.growth, heroInfo.Quality + 1, heroConf.qualityAdd) - curValueList[i]);
+                // Both gains are measured from the stored current value. With the figures traced
+                // at GetQualityValue, quality 4 gives 228, so the next step reads "+60". A top
+                // rank of 6 gives 420, so the whole label reads "+60 (最高阶 +252)".
+                int nextValue = GetQualityValue(propGrowthList[i], heroConf.growth, heroInfo.Quality + 1, heroConf.qualityAdd);
+                int topValue = GetQualityValue(propGrowthList[i], heroConf.growth, topQuality, heroConf.qualityAdd);
+                transform.Find("addPropTxt" + i).gameObject.GetComponent<UILabel>().text = GetGainText(curValueList[i], nextValue, topValue, showTopGain);
             }
         }
 
@@ -89,6 +95,36 @@
         return (int)(baseProp * (1 + growth * Math.Pow(quality - 1, qualityAdd)) * MAX_RATE);
     }
 
+    /// <summary>
+    /// Returns the highest quality that can be reached from the given one. A missing config for
+    /// the next quality is treated as the top rank, so the given quality itself is returned when
+    /// no step is left.
+    /// </summary>
+    private int GetTopQuality(int quality)
+    {
+        int topQuality = quality;
+        while (HeroShengjieXML.GetShengjieConf(topQuality + 1) != null)
+        {
+            topQuality++;
+        }
+        return topQuality;
+    }
+
+    /// <summary>
+    /// Builds the text of one gain label: the gain from the next step and, when showTopGain is
+    /// set, the total gain up to the top rank in round brackets. Square brackets are markup in
+    /// UILabel text.
+    /// </summary>
+    private string GetGainText(int curValue, int nextValue, int topValue, bool showTopGain)
+    {
+        string gainTxt = "+" + (nextValue - curValue);
+        if (showTopGain)
+        {
+            gainTxt += " (" + LanguageXml.GetLanguage("最高阶") + " +" + (topValue - curValue) + ")";
+        }
+        return gainTxt;
+    }
+
     void OnClosePanel(GameObject go)
     {
         Hide();
